The page actions bar can carry state over from a card or page it no longer belongs to. If it leaves the visual tree while the pointer is over its card, it still counts as hovered when it comes back, so the buttons appear with no pointer there. If its page goes away, the bar keeps whatever visibility and enabled state it last had, although there is nothing to act on. The bar should only appear for the card and page it currently has, and it should be hidden and disabled when it has no page.

The bar's visibility comes down to one expression in UpdateShown: the bar must not be suppressed, and either `_hovered` is true or the page model has keyboard focus. That expression is only as good as its inputs and the moments at which it is evaluated. Both have gaps when the control leaves the visual tree or loses its page.

The first gap is hover. On detach, the bar removes its pointer handlers from `_host`, including OnHostPointerExited, and then sets `_host` to null. Nothing in that cleanup touches `_hovered`. Once the exit handler is gone, no later pointer movement on the old card can correct the field, so a bar that is detached while hovered remembers `_hovered` as true for as long as it is detached.

The second gap is the page. WatchPage builds both subscriptions with `Page?.`, so when Page is null the two fields simply become null. The callbacks are the only things in that method that call UpdateShown or assign IsEnabled. With no page there is no callback, and so the shown class and IsEnabled both keep the values that the previous page left behind.

Take a concrete case for hover. The pointer is over the card, so `_hovered` is true, and the bar is detached. It is later attached to a card that the pointer is not over, with a page whose HasKeyboardFocus is false and with `_suppressed` false. Today WatchPage subscribes to the focus value, the initial notification calls UpdateShown, and the expression is true and (true or false), which is true. The buttons appear on a card nobody is pointing at. With the new lines, detaching sets `_hovered` to false and attaching reads IsPointerOver from the new host, which is false, so the expression ends in (false or false) and the shown class is removed.

Now take the page case. The bar is attached, its page has keyboard focus and is built, so the shown class is set and IsEnabled is true. The data context then becomes null. Today WatchPage disposes the old subscriptions, assigns null to both fields and returns with the class still set and IsEnabled still true. With the new lines, the branch for a missing page sets IsEnabled to false and calls UpdateShown, where the `Page is { } page` test fails and the class is removed.

For hover, clearing the field on detach is necessary but not quite enough. A bar can be taken out and put back under a card that the pointer never left. In that case the host probably raises no new PointerEntered, because from its point of view nothing has changed. If I only cleared the field, such a bar would stay hidden until the pointer left and came back, which the present code happens to get right through its stale value. So I also read `_host?.IsPointerOver` on attach, just before `_attached` becomes true and WatchPage runs. The comparison with true covers an attach where Parent is not a Control and `_host` is null.

I considered dropping `_hovered` and reading IsPointerOver inside UpdateShown every time. That would remove the field that can go stale, but it would make the result depend on whether the framework updates the property before or after it calls the bar's handlers, and I would have to check that order. Keeping the event-driven field and seeding it once per attachment is a smaller change, and the handlers can stay as they are.

I do not reset `_hovered` when only the data context changes. The host is the same control in that case and the handlers are still connected, so the hover value is still true information about the card. If a card is given another page while the pointer rests on it, the bar should stay visible for the new page, and clearing hover in WatchPage would break that.

UpdateShown itself also needs to be stricter. It should require `_attached` and a page, rather than trust every caller to ask only at a sensible moment. PageDrag sets IsSuppressed to false on bars after a drag, and that setter recomputes visibility at once. If a bar is detached by then, the recomputation should not be able to set the class. Hover without a page should not set it either, because the buttons would have no page to act on. With those conditions in the expression, the detach path can clear its state and call UpdateShown, and the result is always hidden.

The order in the detach path matters a little. I set `_attached` to false before calling UpdateShown, so the class is removed whatever the page's focus value is. The subscriptions are disposed before that, so no notification from the page can arrive in between and do work for a bar that is leaving. The disposal of the two subscriptions is needed both there and at the start of WatchPage, so it moves into one small method that also sets the fields to null. That matters for the branch without a page, which returns early and must not leave disposed subscriptions in the fields.

For a page that exists, the subscriptions themselves do not change. The focus callback still calls UpdateShown and the built callback still assigns IsEnabled. I deliberately do not set IsEnabled to false before subscribing to a new page. The subscription probably delivers the current IsBuilt value immediately, so a forced false would only make the bar flip off and on when one built page replaces another, and that could take focus away from a button.

One visible consequence is that a bar attached before its data context arrives is now disabled for that interval, where it previously kept its default or its last value. That is the right reading of the rule already stated next to the built subscription, that the bar stays disabled until the page reports that it is built. When the page arrives while the bar is attached, WatchPage runs again and the built callback takes over. I leave suppression alone: it belongs to whoever set it, and clearing it on detach could reveal a bar in the middle of a drag.

The tests should pin down transitions, not single states. One should hover the card, detach the bar, attach it to a card without the pointer and check that the shown class is absent. A second should reattach the bar under a card that still has the pointer and expect the class to be present. A third should set the data context to null on a shown, enabled bar and expect it to be hidden and disabled, then assign a built page with keyboard focus and expect both to come back.

Two smaller checks are worth adding. Setting IsSuppressed to false on a detached bar must not set the shown class, even if its page has keyboard focus. Replacing one page with another while the pointer stays on the card must leave the bar shown, which guards against someone later moving the hover reset into WatchPage. I also extend the header comment and document `_hovered`, so that the lifetime of this state is written down where the next reader will look for it.

@@ -3,6 +3,8 @@
  * commands on the enclosing pagination view model. Pointer events on the parent and a focus
  * subscription on the page model both feed UpdateShown. Host handlers and subscriptions exist only
  * while the control is attached, and every visual change goes through style classes.
+ * Hover, visibility and the enabled state describe only the current host and page: they are
+ * dropped when the bar is detached or loses its page, so nothing carries over to the next one.
  */
 using System;
 using Avalonia;
@@ -24,7 +26,13 @@
     private const double CompactBelow = 160;
 
     private Control? _host;
+
+    /// <summary>
+    /// Whether the pointer is over the current host. Only meaningful while attached: it is read
+    /// from the host on attach, kept up to date by the host's pointer events, and cleared on detach.
+    /// </summary>
     private bool _hovered;
+
     private bool _attached;
     private bool _suppressed;
     private IDisposable? _focusWatch;
@@ -103,6 +111,10 @@
             Classes.Set("compact", _host.Bounds.Width > 0 && _host.Bounds.Width < CompactBelow);
         }
 
+        // The pointer may already rest on the host, in which case no further enter event is due, so
+        // the starting value comes from the host itself.
+        _hovered = _host?.IsPointerOver == true;
+
         _attached = true;
         WatchPage();
     }
@@ -119,36 +131,61 @@
             _host = null;
         }
 
+        // With the exit handler gone nothing else would ever clear the hover, and the bar would
+        // come back shown on a card the pointer is not over.
+        _hovered = false;
+
         // Disposing the subscriptions here stops a detached bar from reacting to page changes, and
         // WatchPage creates them again on the next attach.
+        StopWatching();
+
+        // A detached bar is never shown, so this removes the class whatever the page reports.
+        _attached = false;
+        UpdateShown();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        WatchPage();
+    }
+
+    private void WatchPage()
+    {
+        // A data context set before attaching is picked up later by OnAttachedToVisualTree, so
+        // nothing is subscribed while detached; old subscriptions are disposed first so a replaced
+        // page stops updating this bar.
+        if (!_attached) return;
+
+        StopWatching();
+
+        if (Page is not { } page)
+        {
+            // No subscription will report anything now, so the state left by the previous page has
+            // to be cleared here.
+            IsEnabled = false;
+            UpdateShown();
+            return;
+        }
+
+        // The hover is kept across a page change, because the host and its pointer are the same.
+        _focusWatch = page.PageModel.WhenAnyValue(m => m.HasKeyboardFocus)
+            .Subscribe(_ => UpdateShown());
+
+        // The whole bar stays disabled until the page reports that it is built.
+        _builtWatch = page.WhenAnyValueUnsafe(p => p.IsBuilt)
+            .Subscribe(built => IsEnabled = built);
+    }
+
+    /// <summary>
+    /// Ends both page subscriptions, if there are any.
+    /// </summary>
+    private void StopWatching()
+    {
         _focusWatch?.Dispose();
         _focusWatch = null;
         _builtWatch?.Dispose();
         _builtWatch = null;
-        _attached = false;
-    }
-
-    protected override void OnDataContextChanged(EventArgs e)
-    {
-        base.OnDataContextChanged(e);
-        WatchPage();
-    }
-
-    private void WatchPage()
-    {
-        // A data context set before attaching is picked up later by OnAttachedToVisualTree, so
-        // nothing is subscribed while detached; old subscriptions are disposed first so a replaced
-        // page stops updating this bar.
-        if (!_attached) return;
-
-        _focusWatch?.Dispose();
-        _focusWatch = Page?.PageModel.WhenAnyValue(m => m.HasKeyboardFocus)
-            .Subscribe(_ => UpdateShown());
-
-        _builtWatch?.Dispose();
-        // The whole bar stays disabled until the page reports that it is built.
-        _builtWatch = Page?.WhenAnyValueUnsafe(p => p.IsBuilt)
-            .Subscribe(built => IsEnabled = built);
     }
 
     private void OnHostPointerEntered(object? sender, PointerEventArgs e)
@@ -170,11 +207,14 @@
 
     private void UpdateShown()
     {
-        // The shown class sets opacity and hit testing, and it needs an unsuppressed bar plus
-        // either hover or keyboard focus on the page.
+        // The shown class sets opacity and hit testing, and it needs an attached, unsuppressed bar
+        // with a page to act on, plus either hover or keyboard focus on that page. IsSuppressed can
+        // be set at any time, so attachment and page are checked here and not left to the callers.
         Classes.Set("shown",
-            _suppressed == false
-            && (_hovered || Page?.PageModel.HasKeyboardFocus == true));
+            _attached
+            && _suppressed == false
+            && Page is { } page
+            && (_hovered || page.PageModel.HasKeyboardFocus));
     }
 
     // =======================================================================
